The pile machine ignores its level for most of what it does. Whatever splines were assigned at setup keep carrying boxes after an upgrade, so the level 1, 2 and 3 spline sets are never used. Its capacity check also always counts zero, so it accepts boxes without limit. The machine should follow its level: route new boxes along that level's splines and update the routes when a machine is unlocked. It should also accept only as many boxes in transit as its level allows, freeing a slot once a box reaches the line.

Today the machine has three per-level spline lists, `lv1Splines`, `lv2Splines` and `lv3Splines`, plus a `currentSplines` list that `GetTargetSpline` picks from at random. Only the level meshes follow the level. `Init` and `OnMachineUnlocked` both call `RefreshLvMeshs`, which turns mesh i on when i is below `DataStatic.pileMachineLevel`. Nothing ever writes `currentSplines`. Whatever the scene assigned there carries every box for the life of the machine, and the three level lists sit unused. After an upgrade to level 2 the level 2 meshes appear, but boxes still travel the old routes.

The capacity check has the same gap. `CanReceive` compares a local `num` fixed at 0 with `DataStatic.pileMachineLevel`. At any level of 1 or more it is always true, however many boxes are already on the splines. Its own comment says the machine holds as many as its level, but nothing counts. A burst of `Receive` calls, which the caller probably gates on `CanReceive`, can fill the splines with any number of boxes.

I want both fixed together, because both mean making the machine honour its level. First, the active routes come from the level. I add a small mapping from level to spline list: 3 and above gives `lv3Splines`, 2 gives `lv2Splines`, anything else gives `lv1Splines`. A refresh walks down from `Mathf.Min(DataStatic.pileMachineLevel, 3)` to 1 and assigns the first non-empty list to `currentSplines`. Walking down means a level whose list is unset or empty in the scene falls back to the nearest lower level's routes, instead of leaving the machine with nothing to pick from. If every level list is empty, or the level is 0 or below, the loop assigns nothing and the assigned `currentSplines` stay. A machine set up only through `currentSplines`, like one added by a test with `AddComponent<PileMachineCom>()` and no level lists, keeps exactly the same routes as before.

Meshes and splines always refresh together. I add a method that runs `RefreshLvMeshs` and then the spline refresh, and both `Init` and `OnMachineUnlocked` call it instead of `RefreshLvMeshs` alone. `RefreshLvMeshs` stays public and unchanged, since other code may call it for the meshes only. The chapter calls `pileMachine.Init(chapterModel.pileMachine)`, so a chapter load now also picks the right routes. The unlock event picks up upgrades while playing.

I considered choosing the spline list inside `GetTargetSpline` on every call instead of storing it. That would leave `currentSplines` as a stale public field that no longer means what its name says, and the fallback walk would run once per box. Refreshing at the two points where the level can change keeps `GetTargetSpline` as it is, and its doc comment, "one of the current level's splines", becomes true.

Second, capacity. The machine needs to know which of its boxes are still in transit. I keep a private list of case objects. A case joins it in `CreateCaseAndSendToSpline`, right after it is parented to the chosen spline. It leaves in the `AnimMove` completion callback inside `OnSplineFinish`, right after the line where `lines[0].curCarrierNum++` records the hand-over. I count up to the hand-over and not just to the end of the spline. The box still sits where the spline left it while the temporary object animates toward `point1`, so until the callback it still belongs to the machine.

A plain integer counter would be lighter, but it cannot recover if a case is destroyed some other way before the callback runs, for example by scene cleanup while the follow coroutine is stopped. It would leak a slot for good. With a list of objects, a read-only `CasesInTransit` property can first drop entries that Unity's overloaded equality reports as null, then return the count. A destroyed case frees its slot the next time anyone asks. `CanReceive` then sets `num` to that count and keeps the same `num < maxPileNum` comparison, so the rule "as many in transit as its level" is really enforced. I rewrite the comment above it, because the claim that `num` is always 0 stops being true.

Example one: level 2, where the scene assigned `lv1Splines` to `currentSplines` and `lv2Splines` has two splines. Today `Init` shows meshes 0 and 1, boxes still go along the level 1 spline, and `CanReceive` returns true after the first, second, third and every later box. Under the new code `Init` points `currentSplines` at the two level 2 splines. `CanReceive` returns true while zero or one box is in transit and false once two are (2 < 2 is false). When the first of them is attached to `point1`, the count drops to 1 and it returns true again.

Example two: level 3 with an empty `lv3Splines` and a filled `lv2Splines`. The walk starts at 3, skips the empty list and settles on the level 2 routes. The meshes still show three levels, and up to three boxes may be in transit at once, spread over the level 2 splines. At level 7 the walk starts at 3 because of the `Mathf.Min`, while capacity is 7, since that comes straight from `pileMachineLevel`.

A few edge cases I am leaving as they are. Boxes already moving when the level changes keep their spline, because each one was inserted into a specific spline's coroutine. Only new boxes see the new routes, which is what I want. `Destroy` still only removes the listener. When the chapter calls `Destroy` and then `Init`, boxes already in flight still reach their callback and leave the list normally. I do not reset the list there, because that would let the machine overfill while those boxes are still moving. `Receive` still creates a case unconditionally and leaves gating to whoever calls `CanReceive`, as it does now.

The unlock listener reacts to any machine being unlocked, not only this one. Refreshing both meshes and splines on each event is idempotent, so an unrelated unlock just re-applies the same level. The spline refresh has no side effects when nothing changes. It only reassigns a reference.

`Mathf` comes from UnityEngine, which is already imported, and the list and lambda need nothing new, so no imports change. The public names other code uses (`InitPiles`, `Init`, `Destroy`, `pileMachine` fields, `GetTargetSpline`, `CanReceive`, `Receive`) keep their signatures. The additions are a public refresh method, a public spline refresh, and the read-only count.

A test should pin down several things. The level to list mapping is one, including the fallback to a lower non-empty level and leaving `currentSplines` untouched when all level lists are empty. The unlock event should switch `currentSplines` after `pileMachineLevel` changes. `CanReceive` should turn false once the in-transit count reaches the level and true again after a case is destroyed, which exercises the null pruning without running the full spline animation. A machine with no level lists and no cases should still answer `CanReceive` exactly as today.

@@ -28,6 +28,22 @@
 
     public List<GameObject> tmpObjs;
 
+    // Cases created by this machine that are still on a spline or waiting to be handed to the line.
+    private readonly List<GameObject> casesInTransit = new List<GameObject>();
+
+    /// <summary>
+    /// Number of cases the machine is currently moving towards the line. Cases destroyed
+    /// elsewhere before reaching the line no longer count.
+    /// </summary>
+    public int CasesInTransit
+    {
+        get
+        {
+            casesInTransit.RemoveAll(c => c == null);
+            return casesInTransit.Count;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -55,7 +71,7 @@
 
     public void Init(PileModel m)
     {
-        RefreshLvMeshs();
+        RefreshLevel();
     }
 
     public void Destroy()
@@ -65,7 +81,7 @@
 
     private void OnMachineUnlocked(object[] args)
     {
-        RefreshLvMeshs();
+        RefreshLevel();
     }
 
     public override void Receive(int num, Vector3 pos)
@@ -79,6 +95,7 @@
         int num = 0;
         CurvySpline targetSpline = GetTargetSpline();
         go.transform.SetParent(targetSpline.transform);
+        casesInTransit.Add(go);
         // The range holds the one value CASE_SPLINE_SPEED. The box is inserted at index
         // 0, raised 1.72 and turned 90° about y.
         StartCoroutine(targetSpline.InsertGoAndFollowAt(num, go, delegate
@@ -89,9 +106,9 @@
 
     public override bool CanReceive()
     {
-        // num is always 0, so this is true whenever the max pile number is positive. The pile
-        // machine holds as many piles as its level.
-        int num = 0;
+        // Each case still travelling to the line takes one slot; the pile machine holds as many
+        // cases in transit as its level.
+        int num = CasesInTransit;
         int maxPileNum = DataStatic.pileMachineLevel;
         return num < maxPileNum;
     }
@@ -104,6 +121,46 @@
             // the rest.
             lvMeshs[i].SetActive(i < DataStatic.pileMachineLevel);
         }
+    }
+
+    /// <summary>
+    /// Brings the meshes and the case routes in line with the machine's level.
+    /// </summary>
+    public void RefreshLevel()
+    {
+        RefreshLvMeshs();
+        RefreshSplines();
+    }
+
+    /// <summary>
+    /// Points currentSplines at the routes of the machine's level. When that level has no
+    /// routes, the nearest lower level that has some is used; with none at all the assigned
+    /// currentSplines stay.
+    /// </summary>
+    public void RefreshSplines()
+    {
+        for (int level = Mathf.Min(DataStatic.pileMachineLevel, 3); level >= 1; level--)
+        {
+            List<CurvySpline> splines = GetSplinesForLevel(level);
+            if (splines != null && splines.Count > 0)
+            {
+                currentSplines = splines;
+                return;
+            }
+        }
+    }
+
+    private List<CurvySpline> GetSplinesForLevel(int level)
+    {
+        if (level >= 3)
+        {
+            return lv3Splines;
+        }
+        if (level == 2)
+        {
+            return lv2Splines;
+        }
+        return lv1Splines;
     }
 
     /// <summary>
@@ -128,6 +185,8 @@
             {
                 UnityEngine.Object.Destroy(tmpObj);
                 lines[0].curCarrierNum++;
+                // The case now belongs to the line and frees its slot on the machine.
+                casesInTransit.Remove(go);
                 go.transform.SetParent(lines[0].pileMachinesAnimationPositions.point1.transform);
                 SoLogger.Log("go local position of parent " + go.transform.parent.parent.name);
                 // The box is retagged, given BoxPotato's item data and set to follow point1, 1.7
